When several positions are merged into one PDF, the result is a flat run of pages. Nothing in the file marks where one position ends and the next begins, so a reader of a long report has to scroll to find a position. The merged PDF should carry one bookmark per position, labelled with the position's name and leading to its first page, and it should open with the bookmark list showing. A position without a name gets no bookmark. Pages, their order and the XPS output stay as they are, and existing calls keep working.

The PDF merge opens each converted part, walks its pages and hands every one to mergedDocument.AddPage. That yields the right pages in the right order, but the boundary between two positions exists only as a change of i in the loop. Nothing about it reaches the merged document, and the method is not even told which position a part came from: it receives the documents and their temp file names, and a temp name is no label for a reader.

So two things are needed: the position name has to travel to the merge, and the merge has to turn it into a PDF outline entry. For the first, I collect pos.Name in iterate, right where the document and its file name are stored. Reading the names from the positions at merge time looks simpler, but it would be wrong whenever a report comes back null. That case adds nothing to the lists, so every later position would be labelled with its predecessor's name. A third list filled inside the same null check cannot drift from the other two.

Take three positions A1, A2 and A3, where A2 yields no document and A1 has 4 pages. Today posDocuments and tempnamelist each hold two entries, and the PDF shows A3 starting at page 5 with no hint of it. With the names collected alongside, posNames holds A1 and A3, and the bookmarks lead to pages 1 and 5. Indexing the full set of positions instead would have called the second bookmark A2, which is worse than having none.

For the second part, PdfSharp's own Outlines collection on PdfDocument is the natural tool, since the file already builds the merged document with that library. One detail matters: the source is opened in Import mode, so AddPage does not take over the page it is given but returns a different page object that belongs to the merged document. Today that return value is dropped. A bookmark has to target the returned page, because the imported one belongs to the single part. I therefore keep the result and use it when hh is 0, the first page of the part. The entry is made inside the page loop, so a part with no pages creates none and needs no special case.

MergeXpsDocumentToPdf is public, so its three-argument form has to keep compiling. An optional last parameter, titles, defaulting to null does that, and without it the method produces a document without bookmarks, as now. The service that drives this class constructs the controller and calls CreateMergedReport or start, so it needs no change. If an assembly built separately calls the merge method directly, it would have to be rebuilt against the new signature; that is probably not how this program is put together, but it is worth a check.

Names can be missing. An empty label in the bookmark pane is a line nobody can read, so a null or empty name is skipped while its pages are still appended. A titles list shorter than the document list is treated the same way for the parts beyond its end. Two positions sharing a name get two entries with equal text, which is honest, since each leads to its own first page. I set PageMode to UseOutlines only when a bookmark is actually made, so a document without any does not ask the viewer to open an empty pane.

I leave the XPS branch alone. It goes through a different merge, and navigation there would be separate work with other types; the request is about the PDF. The comments that speak of two parallel lists do need to follow, because the names are now part of the same index contract, and anyone adding to one list must know about all three.

A test should pin down the link between name and page. Merging parts of 4 and 2 pages with the titles A1 and A2 should give 6 pages and two outline entries, the first leading to page 1 and the second to page 5. The same call without titles should give 6 pages and no entries, and an empty first title should leave only the entry for A2. A run of iterate with one null report in the middle would guard the pairing.

@@ -2,8 +2,9 @@
  * Builds one report per selected position and merges them into a single XPS or PDF document, which
  * the report generator then shows. For each position, iterate loads it into the view controller,
  * waits for the calculation service, redraws the 3D image and asks the ReportGenerator for an XPS
- * document. The page start number advances by each document's page count. Documents and their temp
- * file names collect in two parallel lists that MergePosReports consumes. One shared progress args
+ * document. The page start number advances by each document's page count. Documents, their temp
+ * file names and the position names collect in three parallel lists that MergePosReports consumes.
+ * In a merged PDF the position names become bookmarks. One shared progress args
  * object is raised through three events. The work runs either synchronously through
  * CreateMergedReport or on a BackgroundWorker through start.
  */
@@ -73,11 +74,13 @@
         // Report generator
         ReportGenerator rg = new ReportGenerator();
         /// <summary>
-        /// The two lists are parallel: index i of each belongs to the same position, and
-        /// MergeXpsDocumentToPdf pairs them by index.
+        /// The three lists are parallel: index i of each belongs to the same position, and
+        /// MergeXpsDocumentToPdf pairs them by index. A position without a document has no entry
+        /// in any of them, so the index does not match the one in Positions.
         /// </summary>
         List<XpsDocument> posDocuments = new List<XpsDocument>();
         List<string> tempnamelist = new List<string>();
+        List<string> posNames = new List<string>();
 
         /// <summary>
         /// One hidden viewport serves the controller's whole lifetime, reused for every position
@@ -275,11 +278,12 @@
                 if (xpsDocument != null)
                 {
                     // The next position continues the page numbering: starting at 1 with a 4-page
-                    // document, the next starts at 5. A null document adds no pages and no list
-                    // entry.
+                    // document, the next starts at 5. A null document adds no pages and no entry
+                    // in any of the three lists.
                     rg.PageStartNr += rg.PageCount;
                     posDocuments.Add(xpsDocument);
                     tempnamelist.Add(rg.ReportFileName);
+                    posNames.Add(pos.Name);
                 }
 
                 args.ProgressValue += val;
@@ -346,8 +350,10 @@
         /// Each XPS part is converted to a PDF file beside it (same name, "xps" swapped for "pdf")
         /// and its pages are appended. A part that fails to close, convert or open ends the merge
         /// with its error.
-        /// </summary>
-        public void MergeXpsDocumentToPdf(string newFile, List<XpsDocument> sourceDocuments, List<string> tempnamelist)
+        /// If titles are given, titles[i] becomes a bookmark to the first page of part i. A part
+        /// whose title is missing or empty is appended without a bookmark.
+        /// </summary>
+        public void MergeXpsDocumentToPdf(string newFile, List<XpsDocument> sourceDocuments, List<string> tempnamelist, List<string> titles = null)
         {
             if (File.Exists(newFile))
             {
@@ -371,10 +377,19 @@
                     // page order after earlier parts.
                     PdfDocument singlePDFDocument = PdfReader.Open(s, PdfDocumentOpenMode.Import);
                     int count = singlePDFDocument.PageCount;
+                    string title = (titles != null && i < titles.Count) ? titles[i] : null;
                     for (int hh = 0; hh < count; hh++)
                     {
                         PdfPage page = singlePDFDocument.Pages[hh];
-                        mergedDocument.AddPage(page);
+                        // For an imported page AddPage returns a different object. Only that one
+                        // belongs to the merged document and can be the target of a bookmark.
+                        PdfPage mergedPage = mergedDocument.AddPage(page);
+                        if (hh == 0 && !string.IsNullOrEmpty(title))
+                        {
+                            mergedDocument.Outlines.Add(title, mergedPage, true);
+                            // The viewer opens with the bookmark list showing.
+                            mergedDocument.PageMode = PdfPageMode.UseOutlines;
+                        }
                     }
                 }
                 catch (Exception)
@@ -402,7 +417,7 @@
                 if (ExportFormat == "Pdf" || ExportFormat == "Preview")
                 {
                     string s = newFile + ".pdf";
-                    MergeXpsDocumentToPdf(s, posDocuments, tempnamelist);
+                    MergeXpsDocumentToPdf(s, posDocuments, tempnamelist, posNames);
                     rg.ReportFileName = newFile + ".xps";
                     rg.XpsReport = new XpsDocument(rg.ReportFileName, FileAccess.ReadWrite);
                 }
